The item info popup shows stale content when it is asked for an index that has no entry. If the spell, food or fruit food lookup comes back empty, the name and description from whatever was shown before stay on screen, and the background is still resized around them. The player sees the wrong item's details with no sign that anything failed.

The popup also never opens itself, and callers cannot tell whether anything was found. Asking for a known item should open the popup with that item's text. Asking for an unknown index should clear the text, keep the popup closed and report the failure to the caller.

Today `ShowItemInfo` switches on the `DescType` and fetches the matching record. For spells that is `CSpell.Fetcher.GetCSpellNoCopy`, and the other two types use their own fetchers. Each case writes the localized name and description straight into `mViewObj.TextName` and `mViewObj.TextDesc`, but only when the record is non-null. After the switch, the background height is always set to 112 plus the description's preferred height. The inline comment already admits the consequence: a null lookup keeps whatever an earlier call set, and the background is still resized.

Because the writes happen inside each case, there is no single point where the method knows whether it found anything. The resize has no way to skip, and the caller gets no answer. The method also never touches the window's active state. `CloseWindow` deactivates the object when the mask is clicked, but showing an item depends entirely on the caller remembering to reactivate it.

I want to separate finding the text from putting it on screen. The switch becomes a private lookup that fills two out strings and returns whether the index resolved. `ShowItemInfo` then makes one decision. If nothing is found, it empties both texts, deactivates the popup and returns false. If something is found, it assigns the strings, activates the popup, resizes the background and returns true.

I considered keeping the switch inline and adding an `else` branch to every case that clears the texts. That would repeat the same clearing and hiding in three places. It also still needs a flag so the resize can be skipped, and the flag is just the lookup's return value in a worse form. The split version keeps each case to what it actually knows: how to fetch its record and format its name and description.

The per-type formatting must stay exactly as it is. Spells still go through `LangMgr.GetTextFormat` with the four leading full-width spaces before `{0}`, so the description sits after the icon area. Food and fruit food still use plain `LangMgr.GetText` for both fields. I am keeping the comment that explains the spell indentation, since it remains true in the lookup. The comment about null lookups keeping old text becomes false, so it goes. The file header gains a sentence describing the new show, clear and return behaviour.

The return type changes from void to bool. Existing call sites use `ShowItemInfo` as a statement, for example the inventory test calling it with `DescType.Spell` and 1101000011, and those compile unchanged with the result ignored. If someone elsewhere stores the method as a void delegate, that would break. I think that is unlikely for a popup like this, but it still has to be checked across the project. `Init` is untouched, and the popup still depends on it having built `mViewObj`.

The order inside the success path matters a little. I set the texts first, then activate the object, then read `preferredHeight` for the resize. `preferredHeight` is computed from the text generator and should work either way, but measuring after activation matches how the popup is actually displayed. On the failure path I do not resize at all, because the object is inactive and its size is irrelevant. The next successful call recomputes it from the new description anyway.

Two examples show the difference. First, suppose spell 1101000011 exists. Today its name and indented description are written, the background becomes 112 plus the description's preferred height (152 for a 40-unit description), and the active state is left as the caller had it. After the change, the texts and size come out the same, the popup is made active, and the call returns true. Second, suppose a food item was just shown and the next call asks for a fruit food index that does not exist. Today the food's name and description remain, and the background is resized again around the old text. After the change, both texts are the empty string, the popup is inactive, and the call returns false.

Some edge cases need care. A `DescType` value outside the three named cases falls through the switch to a final `return false`, so it is treated like a missing item. Previously it left stale text and resized. Each case now ends in `return true` or `return false`, so the old `break` statements would be unreachable and are removed. The out parameters are set to null at the top of the lookup, so the compiler is satisfied on every path. `ShowItemInfo` never writes those nulls to the labels, because it only uses them when the lookup succeeded.

A test should pin down both outcomes. Showing the known spell should return true, leave the game object active and produce a non-empty `TextName`. Showing an index with no entry right after that should return false, deactivate the object and leave both labels empty. A third case could show a known food after a failed lookup and check that the popup reopens with the food's text. That proves the hidden state does not stick.

@@ -1,7 +1,9 @@
 /*
  * Popup that shows the name and description of a spell, food or fruit food looked up by index,
- * then sizes its background to the text. Init must be called before ShowItemInfo, since it builds
- * the cached view and wires the mask button to hide the popup.
+ * then sizes its background to the text. ShowItemInfo opens the popup when the item is found and
+ * returns true; for an unknown index it clears the texts, closes the popup and returns false.
+ * Init must be called before ShowItemInfo, since it builds the cached view and wires the mask
+ * button to hide the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,43 +38,70 @@
 
     ViewObj mViewObj;
 
-    public void ShowItemInfo(DescType type,int idx)
+    public bool ShowItemInfo(DescType type,int idx)
     {
+        string name;
+        string desc;
+        if (!TryGetItemText(type, idx, out name, out desc))
+        {
+            // Nothing is found for this index: clear the texts so the previous item's name and
+            // description are not left behind, and keep the popup closed.
+            mViewObj.TextName.text = string.Empty;
+            mViewObj.TextDesc.text = string.Empty;
+            gameObject.SetActive(false);
+            return false;
+        }
+
+        mViewObj.TextName.text = name;
+        mViewObj.TextDesc.text = desc;
+        gameObject.SetActive(true);
+
+        // Height is 112 plus the description's preferred height, so 40 gives 152. The width is
+        // kept.
+        mViewObj.Bg.sizeDelta = new Vector2(mViewObj.Bg.sizeDelta.x,112 + mViewObj.TextDesc.preferredHeight);
+        return true;
+    }
+
+    // Looks up the item and builds its localized name and description. Returns false when
+    // the index has no entry of the given type, leaving both strings null.
+    bool TryGetItemText(DescType type, int idx, out string name, out string desc)
+    {
+        name = null;
+        desc = null;
         switch (type)
         {
             case DescType.Spell:
                 CSpell spellItemInfo = CSpell.Fetcher.GetCSpellNoCopy(idx);
-                // If a lookup returns null, the name and description keep whatever an earlier call
-                // set, but the background is still resized.
-                if (spellItemInfo != null)
+                if (spellItemInfo == null)
                 {
-                    mViewObj.TextName.text = LangMgr.GetText(spellItemInfo.Name);
-                    // The spell description is placed after leading full-width spaces in the
-                    // format. The other types pass their description through plain GetText.
-                    mViewObj.TextDesc.text = LangMgr.GetTextFormat("　　　　{0}", spellItemInfo.Desc);
+                    return false;
                 }
-                break;
+                name = LangMgr.GetText(spellItemInfo.Name);
+                // The spell description is placed after leading full-width spaces in the
+                // format. The other types pass their description through plain GetText.
+                desc = LangMgr.GetTextFormat("　　　　{0}", spellItemInfo.Desc);
+                return true;
             case DescType.Food:
                 CFood foodItemInfo = CFood.Fetcher.GetCFoodByNoCopy(idx);
-                if (foodItemInfo != null)
+                if (foodItemInfo == null)
                 {
-                    mViewObj.TextName.text = LangMgr.GetText(foodItemInfo.Name);
-                    mViewObj.TextDesc.text = LangMgr.GetText(foodItemInfo.Desc);
+                    return false;
                 }
-                break;
+                name = LangMgr.GetText(foodItemInfo.Name);
+                desc = LangMgr.GetText(foodItemInfo.Desc);
+                return true;
             case DescType.FoodFruit:
                 CFoodFruit fruitFoodItemInfo = CFoodFruit.Fetcher.GetCFoodFruitNoCopy(idx);
-                if (fruitFoodItemInfo != null)
+                if (fruitFoodItemInfo == null)
                 {
-                    mViewObj.TextName.text = LangMgr.GetText(fruitFoodItemInfo.Name);
-                    mViewObj.TextDesc.text = LangMgr.GetText(fruitFoodItemInfo.Desc);
+                    return false;
                 }
-                break;
+                name = LangMgr.GetText(fruitFoodItemInfo.Name);
+                desc = LangMgr.GetText(fruitFoodItemInfo.Desc);
+                return true;
         }
 
-        // Height is 112 plus the description's preferred height, so 40 gives 152. The width is
-        // kept.
-        mViewObj.Bg.sizeDelta = new Vector2(mViewObj.Bg.sizeDelta.x,112 + mViewObj.TextDesc.preferredHeight);
+        return false;
     }
 
     public void Init()
